The scene tests cover the happy path of unloading but leave the click loop's negative and repeated paths unchecked. Nothing shows that a click on empty space grabs nothing, that a right drag grabs no box, or that the timed lock blocks real mouse clicks as well as direct ones. Nothing pins the Sandik click count step by step, the falling load after a throw, or a gift box really stopping a WIN. Only the first WIN is ever counted. These gaps should be covered so that regressions in grabbing, locking or the truck cycle fail a test.

The test class drives the game through `Sahne`, `Ekran` and the `Input` helper. Every existing case checks what happens when things go right: the ready button brings a truck, a click in the middle of the screen grabs a box, a Sandik gives way on its fourth click, and an emptied hold yields one WIN and a new truck. The places where the game has to refuse an action, or has to repeat a cycle, are barely checked. That is where I expect regressions in a click-driven game.

Take the mouse test first. It casts from `(960, 540)` with a 30-unit limit on mask 256, clicks, and checks that the box is held, lands below y -2 and leaves 31 counted. It never checks what the load figures do after that. At full load the ready test asserts `Yuk` equal to `TamYuk` and a HUD line of `KALAN %100`. After one box is thrown, `Yuk` should be below `TamYuk` and the `%100` text should be gone. I add both checks right after the count of 31, so a bug that leaves the load figure stale gets caught.

The same test ends with a right drag of 200 pixels and only checks that the camera's forward gains more than 0.5 in x. A right drag that also counted as a left click would still pass today. I add a check that no box in `Aktif` is `Tutuluyor` and that the count is still 31 after the drag. That holds the rule that button 1 only turns the view.

A click that hits nothing is not covered at all. I add a case that clicks the top-left corner, `(5, 1075)`. That point fits a 1920 by 1080 screen, whose centre is the `(960, 540)` the file already uses. The test first asserts that the same raycast, 30 units on mask 256, finds nothing, which makes the setup explicit. If the scene ever moved a box into that corner, the test would fail at that line and not give a confusing result later. After the click and three frames, no active box may have left `Icerde`, the count must stay 32, and `Yuk` must still equal `TamYuk`.

The lock is tested only through `o.Tikla(b, true)`, a direct call. Real players click with the mouse, and the mouse path goes through a raycast and the input handling, which could bypass the lock. I add a case that locks for one second with `Kilitle(1f)` and then sends a real mouse click at the centre. It asserts `tik` is 0, the box is still `Icerde` and 32 are counted. After `Sahne.Bekle(1.1f)` the same click must grab the box. The mouse test already shows that the box under the centre is grabbed on one click in the scene from `Sahne.Kur(true)`. So `Tutuluyor` after three frames is the right expectation, and it cannot be a Sandik.

In the Sandik test the loop only checks that the crate stays inside after each of the first three clicks. A Sandik that ignored clicks completely would pass those three asserts and fail only on the fourth. That is a poor message for what really broke. I add `Assert.Equal(i + 1, s.tik)` inside the loop so each click is seen to count.

In the Bant part, the click that strips the tape is checked for `bantli`, the tape object and the state, but not for the click count. The lock part that follows asserts `b.tik` is 0 after a locked click. A locked click counts nothing, so `tik` must already be 0 right after the strip. Asserting it there puts the rule, that stripping tape is not a tik, next to the action that causes it.

The countdown test shows that a gift box clears `BosAninda`, waits until that single box is inside and `YukGeliyor` is false, and then empties the hold again. It never shows that the cut-off countdown stays cut off. If the game cleared the flag but left the timer running, a WIN would appear with one box still in the hold. I add a wait of 3.5 seconds at that point. That is as long as the 2.5 plus 1 second window in which the same test later sees the WIN. Then `Win` must be 0 and `BosAninda` must be false. Take one box inside and 3.5 seconds waited: today nothing is checked, and with the new lines any WIN there fails the test.

The end of that test checks that the next truck brings 32 boxes and that the HUD shows `WIN 1`. It does not check that the new truck is a full load. I add `Assert.Equal(o.Yuk, o.TamYuk)` and look for `KALAN %100` after the same two frames, matching what the ready test asserts for the first truck. The comment above is changed to say so.

Finally, only one WIN is ever counted. A counter that was set to 1 and not incremented would pass everything. I add a case that runs the empty-and-refill cycle twice in a loop. Each time it waits up to seven seconds for `Win` to reach the loop index. That covers up to three seconds for `BosAninda` plus the countdown, as the existing test uses. It then waits for the hold to open and checks 32 boxes. After the loop the HUD must show `WIN 2`. The lambda captures the loop variable, but `Sahne.Kadar` evaluates it at once within the iteration, so the shared variable causes no trouble.

I keep every new case on helpers the file already calls in the same way. Those are `Sahne.Kur`, `Kare`, `Bekle`, `Kadar` and `Bosalt`, along with `Ekran.Metinler`, `Input.Fare`, `o.Kilitle`, `o.Tikla` and `Physics.Raycast`. The raycast without a hit uses the standard overload that takes only a distance and a mask. `Assert.All` and the predicate form of `Assert.DoesNotContain` come from xUnit, which the file already imports, so no new using is needed.

The ready test gets a small sharpening as well. Right after the truck opens, and again after the two-second wait, every box in `Aktif` must be `Icerde`. The existing check "Kasadaki koliler yerinde durur" only counts 32, and a box could change state while the count stayed at 32.

No existing assertion is loosened or removed, and the timing bounds already in the file stay as they are. The header comment grows to name the new coverage: missed clicks, mouse clicks under lock, gift boxes cutting a countdown, and repeated WINs.

@@ -1,7 +1,9 @@
 /*
  * Drives Oyun through Sahne and the Ekran and Input helpers. The tests cover the idle menu, the
  * ready button bringing a loaded truck, grabbing and throwing with the mouse, per-type click rules
- * and locks, and the empty-hold countdown that leads to a WIN and a new truck.
+ * and locks, and the empty-hold countdown that leads to a WIN and a new truck. They also cover
+ * clicks that miss every box, mouse clicks under a lock, gift boxes cutting a countdown for good,
+ * and WINs counting up over repeated trucks.
  */
 using System.Linq;
 using Kargo;
@@ -43,12 +45,15 @@
             // %100.
             Assert.Equal(32, o.KoliSayisi);
             Assert.Equal(o.Yuk, o.TamYuk);
+            // Every box of a fresh truck starts inside.
+            Assert.All(o.Aktif, k => Assert.Equal(KoliDurum.Icerde, k.durum));
             Sahne.Kare(2);
             Assert.Contains("KALAN %100", Ekran.Metinler());
             Assert.DoesNotContain("[YAYINA HAZIRIM]", Ekran.Metinler());
             // Kasadaki koliler yerinde durur.
             Sahne.Bekle(2);
             Assert.Equal(32, o.KoliSayisi);
+            Assert.All(o.Aktif, k => Assert.Equal(KoliDurum.Icerde, k.durum));
         }
 
         [Fact]
@@ -71,6 +76,10 @@
             Assert.True(Sahne.Kadar(() => k.durum == KoliDurum.Yerde, 3));
             Assert.True(o.Bk(k.transform.position).y < -2f);
             Assert.Equal(31, o.KoliSayisi);
+            // With a box gone the load drops below a full load and the HUD no longer shows %100.
+            Assert.True(o.Yuk < o.TamYuk);
+            Sahne.Kare(1);
+            Assert.DoesNotContain("KALAN %100", Ekran.Metinler());
             // The landed box leaves Aktif within six seconds.
             Assert.True(Sahne.Kadar(() => !o.Aktif.Contains(k), 6));
 
@@ -82,6 +91,54 @@
             Input.Fare(p + new Vector3(200, 0), 1, false);
             Sahne.Kare(4);
             Assert.True(o.Kamera.transform.forward.x > ileri.x + 0.5f);
+            // A right drag only turns the view; it grabs no box and the count stays at 31.
+            Assert.DoesNotContain(o.Aktif, x => x.durum == KoliDurum.Tutuluyor);
+            Assert.Equal(31, o.KoliSayisi);
+        }
+
+        [Fact]
+        public void Bos_yere_tiklamak_koli_tutmaz_kasa_dolu_kalir()
+        {
+            var o = Sahne.Kur(true);
+            // The top-left corner finds no box within 30 units on mask 256.
+            var p = new Vector3(5, 1075);
+            Assert.False(Physics.Raycast(o.Kamera.ScreenPointToRay(p), 30f, 256));
+            Input.Fare(p);
+            Input.Fare(p, 0, true);
+            Input.Fare(p, 0, false);
+            Sahne.Kare(3);
+            // A missed click grabs nothing and leaves the full load inside.
+            Assert.DoesNotContain(o.Aktif, k => k.durum != KoliDurum.Icerde);
+            Assert.Equal(32, o.KoliSayisi);
+            Assert.Equal(o.Yuk, o.TamYuk);
+            Sahne.Kare(1);
+            Assert.Contains("KALAN %100", Ekran.Metinler());
+        }
+
+        [Fact]
+        public void Kilitliyken_fare_tiki_da_islemez_kilit_bitince_tutar()
+        {
+            var o = Sahne.Kur(true);
+            var p = new Vector3(960, 540);
+            Assert.True(Physics.Raycast(o.Kamera.ScreenPointToRay(p), out RaycastHit h, 30f, 256));
+            var k = h.collider.GetComponent<Koli>();
+            // A real mouse click during Kilitle's one-second lock neither counts a tik nor moves
+            // the box.
+            o.Kilitle(1f);
+            Input.Fare(p);
+            Input.Fare(p, 0, true);
+            Input.Fare(p, 0, false);
+            Sahne.Kare(3);
+            Assert.Equal(0, k.tik);
+            Assert.Equal(KoliDurum.Icerde, k.durum);
+            Assert.Equal(32, o.KoliSayisi);
+            // After the lock the same click grabs the box, as in the mouse test.
+            Sahne.Bekle(1.1f);
+            Input.Fare(p);
+            Input.Fare(p, 0, true);
+            Input.Fare(p, 0, false);
+            Sahne.Kare(3);
+            Assert.Equal(KoliDurum.Tutuluyor, k.durum);
         }
 
         [Fact]
@@ -96,6 +153,8 @@
                 o.Tikla(s, true);
                 Sahne.Kare(1);
                 Assert.Equal(KoliDurum.Icerde, s.durum);
+                // Each of the first three clicks counts one tik.
+                Assert.Equal(i + 1, s.tik);
             }
             o.Tikla(s, true);
             Assert.Equal(KoliDurum.Tutuluyor, s.durum);
@@ -109,6 +168,8 @@
             o.Tikla(b, true);
             Assert.False(b.bantli);
             Assert.False(b.bant.activeSelf);
+            // Stripping the tape is not a tik.
+            Assert.Equal(0, b.tik);
             Assert.Equal(KoliDurum.Icerde, b.durum);
 
             // During Kilitle's one-second lock a click neither counts a tik nor moves the box;
@@ -134,6 +195,11 @@
             Sahne.Kare(2);
             Assert.False(o.BosAninda);
             Assert.True(Sahne.Kadar(() => o.KoliSayisi == 1 && !HediyeEylem.Ornek.YukGeliyor, 3));
+            // The cut countdown stays cut: with the gift box inside no WIN comes even after
+            // 3.5 s.
+            Sahne.Bekle(3.5f);
+            Assert.Equal(0, o.Win);
+            Assert.False(o.BosAninda);
             Sahne.Bosalt(o);
             Assert.True(Sahne.Kadar(() => o.BosAninda, 3));
             // No WIN is counted 2.5 s after emptying, but one is counted within a further second,
@@ -144,11 +210,30 @@
             Assert.False(o.KasaAcik);
             Sahne.Kare(1);
             Assert.Contains("WIN!", Ekran.Metinler());
-            // The next truck opens with 32 boxes and the HUD shows WIN 1.
+            // The next truck opens with a full load of 32 boxes and the HUD shows WIN 1 and
+            // KALAN %100.
             Assert.True(Sahne.Kadar(() => o.KasaAcik, 5));
             Assert.Equal(32, o.KoliSayisi);
+            Assert.Equal(o.Yuk, o.TamYuk);
             Sahne.Kare(2);
             Assert.Contains("WIN 1", Ekran.Metinler());
+            Assert.Contains("KALAN %100", Ekran.Metinler());
+        }
+
+        [Fact]
+        public void Ikinci_bosaltma_WIN_sayisini_ikiye_cikarir()
+        {
+            var o = Sahne.Kur(true);
+            // Each emptied hold adds one WIN and brings a new full truck.
+            for (int i = 1; i <= 2; i++)
+            {
+                Sahne.Bosalt(o);
+                Assert.True(Sahne.Kadar(() => o.Win == i, 7));
+                Assert.True(Sahne.Kadar(() => o.KasaAcik, 5));
+                Assert.Equal(32, o.KoliSayisi);
+            }
+            Sahne.Kare(2);
+            Assert.Contains("WIN 2", Ekran.Metinler());
         }
     }
 }
